When several selected items in Pending Changes link to the same change request, the open command brings that request up in the web UI once per selected link, so the user gets repeated pages to close. Each change request in the selection should open only once, in selection order. Links to different requests must all still open, and other selected items must still be ignored.

PerformExecute takes the selected tree items, casts each Handle to OslcLinkDTO, and calls WebUIUtils.OpenInWebUI with the TargetUri of every one that succeeds. Nothing remembers which targets have already been opened. A change request can probably be linked from more than one change set, so a wide selection may well hold separate link items that lead to the same place, and each makes its own call. The comment in the loop even says that each link opens on its own, so the repetition follows directly from how the loop is written.

I want the selection reduced to distinct targets before anything is opened. That could be a set checked inside the existing loop, but then choosing and opening are tangled together. A small private helper that returns the links to open keeps PerformExecute down to one plain loop, and the rule about what counts as a repeat sits in one place. Comparing the OslcLinkDTO objects instead would be weaker: two links from different change sets are probably separate objects even when their targets match. The target is what the user sees opened, so the target is what I compare.

Take a selection of three links with targets A, B and A, plus one item whose handle is something else. Today the handler calls OpenInWebUI three times, for A, B and A. With the helper it collects A and B, passes over the second A and the other item, and makes two calls in that order. A selection of A and B alone gives two calls both before and after. A selection with no links gives none either way.

The comparison needs some care. I use the full text of the target, obtained through Convert.ToString, because web addresses can carry the item's identity in the fragment, and Uri equality ignores fragments. Two targets that differ only after the hash therefore both open. Text comparison in a HashSet of strings is also case sensitive, so addresses that differ only in case count as different; opening one page too many is a milder fault than silently dropping a request. A link with no target does not break the set, since it accepts null: the first such link still reaches OpenInWebUI as it does now, and only further ones are passed over.

The menu managers build this handler with the control and add its menu entry, and neither the constructor nor that entry needs to change. The description at the top of the file says each link target is opened, so it has to say that each distinct one is opened once. A test should pin down the A, B, A case with its order, two targets differing only in fragment, and a mixed selection where the non-link item has no effect.

@@ -1,8 +1,8 @@
 /*
  * Provides a Pending Changes command that opens the selected change request links in the web UI.
  * GetContributedMenuItem packages the command, its label and this handler's binding into a menu
- * entry. PerformExecute walks the selection and opens each OSLC link target, skipping other tree
- * items.
+ * entry. PerformExecute walks the selection and opens each distinct OSLC link target once,
+ * skipping other tree items.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,17 +63,31 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            List<TreeItem> items = control.GetSelectedItems();
-            // A mixed selection is allowed: items whose handle is not an OslcLinkDTO are skipped,
-            // and each link item opens its TargetUri on its own.
+            foreach (OslcLinkDTO link in GetDistinctLinks(control.GetSelectedItems()))
+            {
+                WebUIUtils.OpenInWebUI(link.TargetUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links among the given items, in their order, with one link for each target.
+        /// A mixed selection is allowed: items whose handle is not an OslcLinkDTO are skipped.
+        /// </summary>
+        private static List<OslcLinkDTO> GetDistinctLinks(List<TreeItem> items)
+        {
+            List<OslcLinkDTO> links = new List<OslcLinkDTO>();
+            HashSet<string> targets = new HashSet<string>();
             foreach (TreeItem treeItem in items)
             {
-                OslcLinkDTO labelProvider = treeItem.Handle as OslcLinkDTO;
-                if (labelProvider != null)
+                OslcLinkDTO link = treeItem.Handle as OslcLinkDTO;
+                // Targets are compared by their full text, so two that differ only in the
+                // fragment both stay in the result.
+                if (link != null && targets.Add(System.Convert.ToString(link.TargetUri)))
                 {
-                    WebUIUtils.OpenInWebUI(labelProvider.TargetUri);
+                    links.Add(link);
                 }
             }
+            return links;
         }
 
         public override string ActionTitle
